When the user cancels the configuration wizard, the device overview page returns in the ConfigAborted state but looks exactly like the first visit: it still says "New Device connected", talks as if nothing had happened, and the button just says "Configure". The user gets no confirmation that the configuration was aborted and nothing was stored. The overview page should acknowledge the aborted configuration in its title, headline, description and button text, at least when no configuration exists. When an older configuration file exists, the page should keep presenting the device as known, because that configuration is still valid.

The enum already distinguishes three states, and the wizard already hands ConfigAborted back when its cancel button is used. The doc comment on the enum admits that the getters have no separate branch for it, so it behaves like Start. The text getters check PageState only against ConfigStored, then fall back to HasConfigurationFile, and otherwise produce the new-device variant. An abort after configuring a brand-new device therefore shows the same welcome texts as the initial visit.

Take a device named "KINDLE" with no stored configuration file and PageState set to ConfigAborted. Today PageTitle returns "New Device connected", DescriptionHeadline returns "You connected the new device \"KINDLE\".", the description is the new-device text, and StartSyncButtonText returns "Configure". With the new branch the title becomes "Configuration aborted", the headline becomes "You aborted the configuration of the device \"KINDLE\".", and the description explains that nothing has been stored yet. The button reads "Configure again".

I want to get the precedence right. ConfigStored stays first, as it is now. The known-configuration check comes second. If the user aborts a reconfiguration of a device that already has a file, the old configuration is untouched and still usable, so "Known Device connected" and "Start Sync" are the honest answer. So ConfigAborted goes third, before the new-device fallback. It only changes anything when HasConfigurationFile is false. For the same device with an existing file, the results are "Known Device connected" and "Start Sync" both before and after the change. I considered putting ConfigAborted first, mirroring ConfigStored. That would hide a working configuration behind an "aborted" message and take the Start Sync button away from the user, so I reject it.

For the button, StartSyncButtonText currently ignores PageState entirely, and its comment says so. I keep the file check first, so an existing file still yields "Start Sync". Only when there is no file does ConfigAborted return a "Configure again" label instead of "Configure". ConfigStored without a file still reads "Configure", which matches the existing oddity that the page class probably handles separately, since the page compares ConfigStored against HasConfigurationFile itself. I rewrite the comment so it no longer claims independence from PageState.

Because StartSyncButtonText now reads PageState, the PageState setter has to raise its change notification as well. Today it notifies PageState, DeviceImageSource, PageTitle, DescriptionHeadline and DescriptionText, and the comment there describes exactly those readers. I add StartSyncButtonText and reword the comment. The ConfigurationFileUri setter already notifies all four texts whenever a configuration was or is known. A file appearing later therefore still flips the page from the aborted texts to the known-device texts without further work. The language-change handler already re-raises all four text properties, so the new translations refresh on a language switch.

The image stays as it is. DeviceImageSource only singles out ConfigStored, and an aborted configuration is no reason to show a different device picture. The enum comment has to say this explicitly, because it currently says ConfigAborted behaves like Start everywhere. That is about to become false for the texts but remains true for the image.

The new strings go through Lang._ with fresh keys under the existing MediaSync.DeviceOverviewPage prefix, each with an English default. Missing translations therefore fall back to readable text, as every other string here does. The headline keeps the %DEVICE_NAME% placeholder, and the shared Replace call after the if-chain fills it in. The aborted description uses %PROGRAMNAME%, which the existing Replace at the end of DescriptionText substitutes. I add no new replacement logic. The comments on PageTitle and DescriptionHeadline that spell out the precedence get the extra step.

I also check existing callers. The wizard passes ConfigStored and ConfigAborted through the page constructor. Nothing compares text values, and the page's own check for ConfigStored without a configuration file is untouched, so every caller compiles and behaves as before except for the intended new wording.

A test should pin down several cases. ConfigAborted without a configuration file must yield the aborted title, headline, description and "Configure again" button. ConfigAborted with an existing file must yield the known-device texts and "Start Sync". ConfigStored must still win over both. Setting PageState must now raise a notification for StartSyncButtonText. In design mode HasConfigurationFile reports true, so the designer keeps showing the known-device texts in every state except ConfigStored. That is acceptable and worth noting in the test expectations.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Start is the initial state, and ConfigStored switches the texts and image to their
-        /// "configured" variants. The getters have no separate branch for ConfigAborted, so it
-        /// behaves like Start.
+        /// "configured" variants. ConfigAborted switches the title, headline, description and
+        /// button text to their "aborted" variants as long as no configuration file exists; with
+        /// an existing file the known-device texts win. The image treats ConfigAborted like Start.
         /// </summary>
         public enum DisplayState
         {
@@ -67,13 +68,15 @@
 
                 m_currentState = value;
 
-                // Re-notifies each property whose getter reads PageState: the image and the three
-                // texts that prefer the ConfigStored variant.
+                // Re-notifies each property whose getter reads PageState: the image, the three
+                // texts with ConfigStored and ConfigAborted variants, and the button text that
+                // offers to configure again after an abort.
                 NotifyChange("PageState");
                 NotifyChange("DeviceImageSource");
                 NotifyChange("PageTitle");
                 NotifyChange("DescriptionHeadline");
                 NotifyChange("DescriptionText");
+                NotifyChange("StartSyncButtonText");
             }
         }   
              
@@ -270,8 +273,8 @@
             // no need to call the Property_Changed event here, as it is called when the language was changed
             get
             {                       
-                // ConfigStored takes precedence, then a known configuration file, and otherwise
-                // the new-device title is used.
+                // ConfigStored takes precedence, then a known configuration file, then an aborted
+                // configuration, and otherwise the new-device title is used.
                 if (this.PageState == DisplayState.ConfigStored)
                 {
                     return Lang._("MediaSync.DeviceOverviewPage.Title.DeviceConfigured", "Device configured");
@@ -279,6 +282,10 @@
                 else if (this.HasConfigurationFile == true)
                 {
                     return Lang._("MediaSync.DeviceOverviewPage.Title.KnownDevice", "Known Device connected");
+                }
+                else if (this.PageState == DisplayState.ConfigAborted)
+                {
+                    return Lang._("MediaSync.DeviceOverviewPage.Title.ConfigAborted", "Configuration aborted");
                 }
 
                 return Lang._("MediaSync.DeviceOverviewPage.Title.NewDevice", "New Device connected");
@@ -292,11 +299,16 @@
         {
             get
             {                
-                // Depends only on the configuration file and not on PageState, so in the
-                // ConfigStored state it still reads Configure as long as the file does not exist.
+                // Depends first on the configuration file: an existing file always reads Start
+                // Sync. Without a file, ConfigAborted offers to configure again, and every other
+                // state, ConfigStored included, still reads Configure.
                 if (this.HasConfigurationFile == true)
                 {
                     return Lang._("MediaSync.DeviceOverviewPage.StartSync", "Start Sync");
+                }
+                if (this.PageState == DisplayState.ConfigAborted)
+                {
+                    return Lang._("MediaSync.DeviceOverviewPage.ConfigureAgain", "Configure again");
                 }
 
                 return Lang._("MediaSync.DeviceOverviewPage.Configure", "Configure");
@@ -328,8 +340,8 @@
              {
                 string sHead = "";
 
-                // Same precedence as PageTitle: stored state first, then a known file, then a new
-                // device.
+                // Same precedence as PageTitle: stored state first, then a known file, then an
+                // aborted configuration, then a new device.
                 if (this.PageState == DisplayState.ConfigStored)
                 {
                     sHead = Lang._("MediaSync.DeviceOverviewPage.DeviceConfigured.Headline", "You configured the device \"%DEVICE_NAME%\" successfully!");
@@ -337,6 +349,10 @@
                 else if (this.HasConfigurationFile == true)
                 {
                     sHead = Lang._("MediaSync.DeviceOverviewPage.KnownDevice.Headline", "You connected the known device \"%DEVICE_NAME%\".");
+                }
+                else if (this.PageState == DisplayState.ConfigAborted)
+                {
+                    sHead = Lang._("MediaSync.DeviceOverviewPage.ConfigAborted.Headline", "You aborted the configuration of the device \"%DEVICE_NAME%\".");
                 }
                 else
                 {
@@ -363,6 +379,10 @@
                 else if (this.HasConfigurationFile == true) 
                 {
                     sText = Lang._("MediaSync.DeviceOverviewPage.KnownDevice.Text", "You already stored a configuration for this device, to synchronize files.\n\n%PROGRAMNAME% can now scan the device for new files and synchronize them on your computer.\n\nYou can now change the configuration for this device or start the synchronization immediately.");
+                }
+                else if (this.PageState == DisplayState.ConfigAborted)
+                {
+                    sText = Lang._("MediaSync.DeviceOverviewPage.ConfigAborted.Text", "The configuration was aborted, so no configuration has been stored for this device yet.\n\n%PROGRAMNAME% can only synchronize the device once you stored a configuration for it.\n\nYou can start the configuration again whenever you like.");
                 }
                 else
                 {
